The vehicle entry request to the external service always goes out with a timeout value of 3000, which is fixed in the code. A site whose service is slow to answer, or whose pictures are large, has no way to allow more time without a rebuild. Let an optional app setting named MidevelReginTimeout set this value, in the same unit as today. When the setting is absent or empty, 3000 must still apply. When it holds anything other than a positive whole number, the handler should answer with a 500 reply saying so and send nothing.

The handler posts the serialized entry data with HttpHelper.CreatePostHttpResponse2(url, RequestMessage, 3000). The URL comes from the MidevelReginAddress app setting, so it can follow the installation, but the timeout is a literal beside it. Both describe the same remote service, and only one of them can be adjusted on site. That is the gap I want to close.

The body carries a picture as Base64 text, so its size varies with the picture, and a slow link or a busy service can plausibly push one exchange past the limit. The comment above the call says a failed post ends in the catch with Code 500, so a timeout probably looks like any other failure to the caller. Simply raising the literal would help one site and make every other site wait longer on a dead service, so I prefer a value that each installation can choose.

An app setting is the natural home, because the address already lives there and ConfigurationManager is already in use. I could read the value from the request instead, but the timeout is a property of the connection to the service and not of a vehicle, and callers would have to learn a new field. The constructor also receives a ServiceItemElement, but I would have to check what that element can hold, and splitting the address and the timeout over two configuration places would be awkward. MidevelReginTimeout next to MidevelReginAddress is easy to find.

The default has to stay exactly what it is. With no setting, or with an empty one, the handler still passes 3000, so an installation that changes nothing sends the same call as before. I keep that number in one named constant and let a small private method decide between it and the configured text. The number goes to the HTTP helper unconverted, so its unit is whatever the helper takes now, which is probably milliseconds.

The real decision is what a bad value does. Falling back to 3000 would keep entries moving, but someone who types 10s would believe the limit had changed when it had not. The handler already treats a configuration problem as something to report: an empty address gives a packet with 500 and its own message. I follow that for the timeout, right after the address is read and before the try block, so nothing is posted with a value nobody intended. The price is that a typo stops entry requests until it is corrected, and I accept that because the message names the cause.

Zero and negative numbers count as bad too. They parse as integers, but zero leaves no time for an answer, and a negative number may mean an endless wait or an exception, depending on how the helper uses it. A plain int.TryParse followed by a check for greater than zero covers these cases, and also text that is too large for an int. It tolerates spaces around the digits, while a setting made only of spaces is not empty and does not parse, so it is reported.

Take a setting of 8000. Today it has no effect and the post is called with 3000; afterwards the post is called with 8000. With 10s, today's call again uses 3000, while the new behaviour is a reply with Code 500 and the message 非预约车辆请求入场超时时间配置无效, and no post at all. With the setting missing, both give 3000.

A test should pin down the missing and empty cases at 3000, a valid number reaching the post, and 0, -1 and 10s each giving the 500 packet without a request being sent. It should also hold an empty address together with a bad timeout, where the address message must win because that check returns first. The comment at the head of the file and the one above the post both need to mention the setting, since the latter states a fixed 3000 that no longer holds.

@@ -2,7 +2,8 @@
  * Forwards a vehicle entry request to an external HTTP service. The five fields licensePlate,
  * inTime, devId, devName and inPic must all be non-empty. The picture value is converted to Base64
  * through FileUtil, and the data is posted as JSON to the URL in the MidevelReginAddress app
- * setting. The service's rtnCode and rtnName are copied into the reply.
+ * setting. The optional MidevelReginTimeout app setting replaces the default post timeout of 3000.
+ * The service's rtnCode and rtnName are copied into the reply.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -18,6 +19,11 @@
     /// </summary>
     public class MidevelReginHandler : HandlerBase
     {
+        /// <summary>
+        /// 入场请求默认超时时间
+        /// </summary>
+        private const int DefaultReginTimeout = 3000;
+
         public MidevelReginHandler(Configurations.ServiceItemElement config)
             : base(config) { }
 
@@ -93,6 +99,13 @@
                 return new ResJsonPacket(false, 500, "非预约车辆请求入场请求地址为空");
             }
             url = ConfigurationManager.AppSettings["MidevelReginAddress"];
+            // The timeout may be left out, but a value that is set has to be usable. A bad one is
+            // reported here, before anything is sent.
+            int timeout;
+            if (!TryGetReginTimeout(out timeout))
+            {
+                return new ResJsonPacket(false, 500, "非预约车辆请求入场超时时间配置无效");
+            }
             try
             {
                 MidevelReginReqData midevelReginReqData = new MidevelReginReqData
@@ -104,9 +117,10 @@
                     inPic = FileUtil.ImageToBase64String(inPic)
                 };
                 string RequestMessage = JsonConvert.SerializeObject(midevelReginReqData);
-                // The post passes a timeout value of 3000. A failed post, an unreadable reply or a
-                // non-numeric rtnCode all end in the catch with Code 500.
-                string requestContent = HttpHelper.CreatePostHttpResponse2(url, RequestMessage, 3000);
+                // The post passes the timeout from MidevelReginTimeout, or 3000 when that is not
+                // set. A failed post, an unreadable reply or a non-numeric rtnCode all end in the
+                // catch with Code 500.
+                string requestContent = HttpHelper.CreatePostHttpResponse2(url, RequestMessage, timeout);
                 MidevelReginResData reginResData = JsonConvert.DeserializeObject<MidevelReginResData>(requestContent);
                 Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
                 json["rtnCode"] = reginResData.rtnCode;
@@ -125,6 +139,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 读取入场请求超时时间，未配置时使用默认值；配置值不是正整数时返回 false
+        /// </summary>
+        private static bool TryGetReginTimeout(out int timeout)
+        {
+            timeout = DefaultReginTimeout;
+            string setting = ConfigurationManager.AppSettings["MidevelReginTimeout"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return true;
+            }
+            // Zero and negative numbers parse, but they are no usable waiting time.
+            return int.TryParse(setting, out timeout) && timeout > 0;
+        }
     }
 
 }
